The import-tool download page tells users their installed version is too old, but not which version they are about to get, although the client already sends that number in the query string as newversion. Show it in the link title when present; otherwise keep today's wording.

Page_Load reads only "version" from the query string and builds the title from it with a single conditional expression. With a value, the text names the installed version and then speaks of a new version without a number; with no value, it is a plain download caption. The client's DownLoadAction already builds the address with both version and newversion, so the number arrives with the request and the title simply never uses it. A user who is told that the installed tool is too old cannot tell from the title what the download brings.

I read newversion next to currentVersion and put it into both wordings. Looking the number up on the server, say from the installer file, would add a second source for something the caller already supplies. I considered a separate branch for each combination of present and missing values, but string concatenation in C# treats null as empty, so two branches are enough: a missing newversion falls back to exactly the wording in use today. An if/else reads better here than stretching the conditional expression further.

For version=1.0&newversion=2.0 the title is now "已安装导入工具1.0版本过低，新版本导入工具下载"; it becomes "已安装导入工具1.0版本过低，新版本2.0导入工具下载". For an empty version with newversion=2.0 it is now "导入工具下载" and becomes "导入工具2.0下载". That second case also changes what is displayed, and I want it, because the offered version is just as useful to someone with nothing installed.

A test should pin four combinations: both values, only version, only newversion, and neither, with the second and fourth matching the present strings character for character. An empty newversion should behave like a missing one. The number is displayed as received and not compared with the installed one; the caller probably sends people here only when an update is due. The title now carries a second piece of query text, so I still have to check that it is HTML-encoded as a whole where it is assigned to the link. The header comment mentions only the installed version, so it needs to cover the new one too.

@@ -1,7 +1,7 @@
 /*
  * Serves the import-tool download page. Page_Load reads the client OS from the user agent, picks
  * one of three installers under ~/setup, and sets the link text and target. The title mentions the
- * installed version when the query string carries one.
+ * installed version and the offered new version, each when the query string carries it.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,20 @@
         {
             string userAgent = Request.UserAgent;
             string currentVersion = Request.QueryString["version"];
-            string title = (!string.IsNullOrEmpty(currentVersion))?"已安装导入工具"+currentVersion+"版本过低，新版本导入工具下载":"导入工具下载";
+            string newVersion = Request.QueryString["newversion"];
+            // The client sends the version on offer as "newversion". When it is missing or empty,
+            // the concatenation adds nothing and the title reads without a number. For example,
+            // version=1.0 and newversion=2.0 give "已安装导入工具1.0版本过低，新版本2.0导入工具下载",
+            // and newversion=2.0 alone gives "导入工具2.0下载".
+            string title;
+            if (!string.IsNullOrEmpty(currentVersion))
+            {
+                title = "已安装导入工具" + currentVersion + "版本过低，新版本" + newVersion + "导入工具下载";
+            }
+            else
+            {
+                title = "导入工具" + newVersion + "下载";
+            }
             string osName = GetOSNameByUserAgent(userAgent);
             // XP, 2000 or 2003 without the ".NET CLR 2.0" token gets the 2.0 installer, and
             // Windows 8 without ".NET CLR 3.5" gets the 3.5 one. Everything else, Windows 7
